Converting a report definition's ids to unique names hides its failures. An id that resolves to nothing leaves the old name on a data source or report field, leaves null on a relationship, or disappears from the used-field list, and the caller gets the report back with no sign of it. Such a report can then be moved to another tenant with broken references. After a conversion, callers should be able to read which data source and field ids got no name, and in which part of the report each sits. The converted report itself must stay exactly as it is today.

Convert deals with an id it cannot resolve in three different ways, and none of them is reported. Data sources and report fields fall back to whatever unique name they already hold. Relationships are overwritten with null. The used-field list filters the null out before it is serialized. Each choice is deliberate and explained in a comment, but the method returns only the report, so the knowledge that a lookup failed is lost as soon as the fallback applies.

That matters because the names exist so a report can move to a tenant whose ids differ. A data source that keeps an older name looks just like one that was converted properly. A relationship with a null name is at least detectable, though only by somebody who walks the relationships afterwards. A field missing from the used list leaves nothing to find at all. The one moment when all of these can be told apart from success is while Convert is making the lookups, so that is where I want to collect them.

I do not want to throw. The comment on the data source loop says a report may be converted twice without blanking its names, so an unresolved id is an accepted situation, and an exception would break callers that get a report today. I know that ReportDefinitionAdaptor constructs this class with three arguments and returns the result of Convert, sometimes with null and sometimes with a delegate. The constructor, the Convert signature and the return value therefore all stay put, and the new information sits beside them as a read-only property on the converter.

Each entry needs three facts: the id, whether it is a field or a data source, and which part of the report holds it. A bare list of ids would be smaller, but a reader would still have to search the whole definition to learn whether a relationship or a report part is affected, and the consequences differ between the two. A small enum for the place is enough. I stop short of naming the individual part or relationship, since that would lean on titles or positions that Convert does not use now.

The recording could go straight into GetQuerySourceUniqueName and GetFieldUniqueName, but those take only an id and do not know the place. The field lookup probably also asks for the field's data source along the way, and a miss there may be normal for a calculated field. Recording inside them would risk listing harmless cases. I prefer thin wrappers that call the existing lookups, note a null result and hand the same value back, so every fallback written after them keeps working unchanged.

Take a data source with id A that resolves to nothing and currently holds the name "[0].[1].[Orders]". Today the null from the lookup gives way to the held name, and the caller sees an ordinary data source. With the wrapper, the name is still "[0].[1].[Orders]", because null still reaches the same fallback, but the property now has one entry with place DataSource, IsField false and id A.

Take a used-field list with ids F and G, where F resolves to "[0].[1].[Orders].[Amount]" and G to nothing. The serialized list today holds only the first name, and it will hold only that name afterwards. The difference is an entry with place UsedField, IsField true and id G. If G is also the join field of a relationship, that name is still null and a second entry appears with place Relationship, because that is a separate thing to repair.

Two kinds of noise need handling. The same field can occur in many report parts, so an id is noted once per place and kind rather than once per occurrence. An id that is absent or Guid.Empty probably just means there is no reference, so neither is noted. The collection is replaced at the start of every Convert, which keeps a second run on the same converter from mixing in older entries and leaves a list that a caller has already taken untouched. Before the first run it is simply empty.

There are limits I want stated on the property. Convert ends by rewriting aggregated expressions through ConvertFieldInAggregatedExpressionToUniqueName, and calculated field expressions go through expressionReplacer; ids found only in such text do not pass through the wrappers, so they are not covered. A field whose lookup returns any name counts as found, even if that name turns out to be less complete than expected. How the field lookup treats a known field with an unknown data source still has to be checked.

Tests should compare the converted report for resolvable and unresolvable ids with today's output, including the null relationship names and the filtered used list. They should then pin one entry for each of the five places, both kinds in a report part, a repeated id giving a single entry within one place, null and empty ids giving none, and a second Convert not doubling the result. A fully resolvable report should yield an empty collection.

@@ -24,6 +24,25 @@
     /// </summary>
     public class ReportDefinitionIdToUniqueNameAdaptor : ReportAdaptorBase
     {
+        /// <summary>The part of a report definition that holds a reference.</summary>
+        public enum ReferencePlace { DataSource, Relationship, CalculatedField, ReportPart, UsedField }
+
+        /// <summary>An id that got no unique name, and the part of the report that holds it.</summary>
+        public class UnresolvedReference
+        {
+            public ReferencePlace Place { get; internal set; }
+            public bool IsField { get; internal set; }
+            public Guid Id { get; internal set; }
+        }
+
+        private List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The references the last Convert found no name for, each once per place; empty before the
+        /// first run. Ids that occur only in expression text are not covered.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences => unresolvedReferences;
+
         public ReportDefinitionIdToUniqueNameAdaptor(ReportDefinition report, MelsaLor.SystemRepository.ISystemRepository repository, List<ReportDefinition> processedSubReports)
             : base(report, repository, processedSubReports)
         {
@@ -31,11 +50,14 @@
 
         public override ReportDefinition Convert(Func<Guid, List<ReportConnectionParam>> getReportConnectionParamsByTenant = null)
         {
+            // A new list each time, so one a caller took from an earlier run does not change.
+            unresolvedReferences = new List<UnresolvedReference>();
+
             // An id that cannot be resolved keeps the name the data source already holds, so
             // converting a report twice does not blank it.
             foreach (var dataSource in report.ReportDataSource ?? new List<ReportDataSource>())
             {
-                dataSource.QuerySourceUniqueName = GetQuerySourceUniqueName(dataSource.QuerySourceId) ?? dataSource.QuerySourceUniqueName;
+                dataSource.QuerySourceUniqueName = ResolveQuerySource(dataSource.QuerySourceId, ReferencePlace.DataSource) ?? dataSource.QuerySourceUniqueName;
             }
 
             if (report.ReportRelationship != null && report.ReportRelationship.Any())
@@ -44,10 +66,10 @@
                 {
                     // Relationship names are overwritten without a fallback, so an unresolved id
                     // leaves null here.
-                    relation.JoinQuerySourceUniqueName = GetQuerySourceUniqueName(relation.JoinQuerySourceId);
-                    relation.ForgeinQuerySourceUniqueName = GetQuerySourceUniqueName(relation.ForeignQuerySourceId);
-                    relation.JoinFieldUniqueName = GetFieldUniqueName(relation.JoinFieldId);
-                    relation.ForgeinFieldUniqueName = GetFieldUniqueName(relation.ForeignFieldId);
+                    relation.JoinQuerySourceUniqueName = ResolveQuerySource(relation.JoinQuerySourceId, ReferencePlace.Relationship);
+                    relation.ForgeinQuerySourceUniqueName = ResolveQuerySource(relation.ForeignQuerySourceId, ReferencePlace.Relationship);
+                    relation.JoinFieldUniqueName = ResolveField(relation.JoinFieldId, ReferencePlace.Relationship);
+                    relation.ForgeinFieldUniqueName = ResolveField(relation.ForeignFieldId, ReferencePlace.Relationship);
                 }
                 // The stored Relationships text is rebuilt from the converted list so it carries
                 // the names; with no relationships it is left untouched.
@@ -58,17 +80,17 @@
             {
                 // The expression's fields are converted before the expression text is rewritten
                 // through expressionReplacer.
-                calculatedField.ExpressionFields?.ForEach(ConvertIdInReportField);
+                calculatedField.ExpressionFields?.ForEach(field => ConvertIdInReportField(field, ReferencePlace.CalculatedField));
                 calculatedField.Expression = report.ConvertFieldExpressionUniqueNameFormat(calculatedField.Expression, expressionReplacer);
             }
 
             foreach (var part in report.ReportPart ?? new List<ReportPartDefinition>())
             {
-                part.ReportPartContent?.GetAllFields().ForEach(ConvertIdInReportField);
+                part.ReportPartContent?.GetAllFields().ForEach(field => ConvertIdInReportField(field, ReferencePlace.ReportPart));
             }
 
             // Ids that resolve to no field are dropped from the list rather than written as null.
-            report.UsingFieldNames = JsonConvert.SerializeObject(report.GetUsingFieldIds().Select(id => GetFieldUniqueName(id)).Where(name => name != null).ToList());
+            report.UsingFieldNames = JsonConvert.SerializeObject(report.GetUsingFieldIds().Select(id => ResolveField(id, ReferencePlace.UsedField)).Where(name => name != null).ToList());
 
             ConvertFieldInAggregatedExpressionToUniqueName(report, false);
             return report;
@@ -82,10 +104,28 @@
             return (report.ReportDataSource ?? new List<ReportDataSource>()).Where(ds => ds.QuerySourceId.HasValue).Select(ds => ds.QuerySourceId.Value).Distinct().ToList();
         }
 
-        private void ConvertIdInReportField(ReportField field)
+        private void ConvertIdInReportField(ReportField field, ReferencePlace place)
         {
-            field.FieldUniqueName = GetFieldUniqueName(field.FieldId) ?? field.FieldUniqueName;
-            field.QuerySourceUniqueName = GetQuerySourceUniqueName(field.QuerySourceId) ?? field.QuerySourceUniqueName;
+            field.FieldUniqueName = ResolveField(field.FieldId, place) ?? field.FieldUniqueName;
+            field.QuerySourceUniqueName = ResolveQuerySource(field.QuerySourceId, place) ?? field.QuerySourceUniqueName;
+        }
+
+        private string ResolveQuerySource(Guid? id, ReferencePlace place) => NoteIfUnresolved(GetQuerySourceUniqueName(id), id, false, place);
+
+        private string ResolveField(Guid? id, ReferencePlace place) => NoteIfUnresolved(GetFieldUniqueName(id), id, true, place);
+
+        /// <summary>
+        /// Passes the name through, noting the id when there is no name. A missing or empty id
+        /// refers to nothing, so it is not noted.
+        /// </summary>
+        private string NoteIfUnresolved(string uniqueName, Guid? id, bool isField, ReferencePlace place)
+        {
+            if (uniqueName == null && id.HasValue && id.Value != Guid.Empty
+                && !unresolvedReferences.Any(r => r.Id == id.Value && r.IsField == isField && r.Place == place))
+            {
+                unresolvedReferences.Add(new UnresolvedReference { Place = place, IsField = isField, Id = id.Value });
+            }
+            return uniqueName;
         }
 
         /// <summary>
